The alien lift animation can only be tuned by changing code. Several values are fixed inside the script: how much the frame timings are stretched, how fast the alien rises and spins once it leaves the ground, how long it stays before it is destroyed, and how often the last frame gets its special texture. Designers need to adjust these per prefab or per spawned alien in the Inspector. Their defaults must keep the current look exactly. That includes which random rolls produce the last-frame texture, so that existing scenes do not change.

Update drives the lift animation from a running `time`. A local `int slowdown = 3` multiplies every frame threshold. Because it is a local, the only way to make the animation faster or slower is to change the script, and then every alien in the game changes with it. The same holds for the other constants in the animation. Once `texture_index` reaches 7, the rise uses a factor of 50 scaled by `transform.lossyScale.y`, and the spin uses 60 per second. `Finish` waits a hard-coded `3f` seconds before destroying the object. In `ChangeTexture`, frame 10 shows `Textures.t_alien_6` only when `roll % 3 == 0`.

None of these numbers have anything to do with the state the manager sets up. `AlienManager` only reads `ID` and `UFO_ID`, sets `putting` and the layer, and gets `AlienFinished` back. So the animation's tuning belongs on the alien itself. The class is a serializable MonoBehaviour whose other state is already public fields, so the natural home is more public fields with initializers. They appear in the Inspector, can differ per prefab, and can also be set from code after `AddComponent<Alien>()`.

I want to keep the file's naming: its fields are snake_case (`default_pos`, `texture_index`) and its locals are camelCase. That also avoids clashes. The new fields are `slowdown_factor`, `rise_speed`, `spin_speed`, `destroy_delay` and `final_texture_divisor`. The locals `slowdown` and `riseSpeed` in Update stay as they are. `slowdown` is now computed from the field, and `riseSpeed` from `rise_speed`. So none of the ten threshold conditions change, which keeps the change small and easy to review.

For defaults to be truly unchanged, each field's initializer has to equal today's constant: 3, 50, 60, 3 seconds and a divisor of 3. Components created through `AddComponent` run the initializers despite the explicit empty constructor. Prefabs or scene objects serialized before these fields existed have no stored value for them, so they probably pick up the initializer value too. `slowdown` becomes a float rather than an int. `0.02f * slowdown` was already float arithmetic with the int promoted, so `0.02f * 3f` gives exactly the same thresholds as before.

Making the stretch a float is also the point of the option, since a designer may want 1.5 rather than only whole multiples. With the default of 3, frame 1 comes at `time >= 0.06`, frame 10 at `time >= 0.9` s, and the object is destroyed about three seconds later. With `slowdown_factor = 1.5`, the thresholds halve: frame 1 at 0.03 s and frames 3 to 10 at 0.06, 0.09, 0.12, 0.15, 0.18, 0.3, 0.375 and 0.45 s. Frame 2 still follows frame 1 on the next update, because its check also uses `0.02f * slowdown`.

A negative stretch would make every threshold negative. That is harmless, since each update still advances at most one frame, but it is meaningless. So I clamp it with `UnityEngine.Mathf.Max(slowdown_factor, 0f)` and document that negative counts as zero. At zero, the first update sees `time` 0 and passes `0 >= 0` with `texture_index` below 1. It calls `AlienFinished` once and sets frame 1. Each later update then takes the next frame, so frame 10 arrives on the tenth update. The existing guarantees still hold at that value: the manager is told exactly once and `Finish` starts once.

For the final texture I considered a percentage compared against the roll, such as `roll < 34`. That gives the same odds, but a different set of roll values wins, so a seeded run would show different results. I want the defaults to reproduce behaviour exactly. So the option is the divisor itself: `roll % final_texture_divisor == 0`, with a default of 3. I keep calling `UnityEngine.Random.Range(0, 100)` unconditionally, so the random stream is consumed exactly as today whatever the setting.

A divisor of zero would throw on the modulo. The check is therefore `final_texture_divisor > 0 && ...`, and zero or less means the frame 9 texture always stays. Over rolls 0..99, a divisor of 3 hits 34 values, 2 hits 50, and 1 hits all 100. I update the inline comment there and the summary on `ChangeTexture` to say so. The old comment named the fixed divisor 3 and would otherwise be misleading.

The rise and spin block gets `rise_speed` and `spin_speed` in place of 50 and 60. The mirroring logic stays untouched: `direction` from the sign of `localScale.x` still reverses the spin. The comment above it currently states the numbers, so I reword it to name the fields, and keep the notes about local up and the world y scale. `Transform.Rotate` with a vector takes degrees, so the field comment can honestly say degrees per second.

`Finish` waits for `destroy_delay` instead of `3f`. A zero or negative value simply means the wait ends on the next frame, which needs no guard. The slot in `AlienManager` was already cleared at frame 1 through `AlienFinished`, so changing the delay cannot leave the manager holding a stale reference any longer than today. The comment on the `slowdown` local listed exact timings that are true only for 3. I rewrite it to say those timings apply to the default and to describe the clamp.

Nothing a caller does today changes. The setup code still assigns `ID` and `image` after `AddComponent`. `UFO_ID` and `putting` are read and written as before. No existing member is renamed or has its type changed, and `texture_index`, `time` and `default_pos` keep their meaning.

A test should pin down a few things. With defaults, the frame sequence and the update on which each frame appears must match the current thresholds, including frame 1 at 0.06 s and frame 10 at 0.9 s. With `slowdown_factor` at 0 or negative, exactly one frame must advance per update and `AlienFinished` must be called once. For `final_texture_divisor`, a fixed random seed must give the same texture choice at 3 as before. A value of 0 must never show `t_alien_6` and must not throw, and 1 must always show it. The object should be destroyed after `destroy_delay` rather than three seconds when the delay is changed. The spin should still reverse for a negative x scale.

@@ -8,6 +8,19 @@
 	public int texture_index;
 	public float time;
 	public UnityEngine.Vector3 default_pos = new UnityEngine.Vector3(0f, 0f, 0f);
+	// Tuning for the lift animation, editable per alien in the Inspector. The defaults keep
+	// the timing, motion and odds described in Update and ChangeTexture.
+	// Stretches every frame threshold. Negative values count as 0.
+	public float slowdown_factor = 3f;
+	// Rise speed once frame 7 is reached, per unit of world y scale.
+	public float rise_speed = 50f;
+	// Spin in degrees per second once frame 7 is reached.
+	public float spin_speed = 60f;
+	// Seconds the alien stays after frame 10 before it is destroyed.
+	public float destroy_delay = 3f;
+	// Frame 10 shows its own texture when a roll of 0..99 is a multiple of this. 0 or less
+	// never shows it.
+	public int final_texture_divisor = 3;
 	public Alien()
 	{
 	}
@@ -21,9 +34,11 @@
 	{
 		if (putting) 
 		{
-			// Stretches all thresholds threefold. Frames change at 0.06 s (frames 1 and 2 on
-			// consecutive updates), then 0.12, 0.18, 0.24, 0.3, 0.36, 0.6, 0.75 and 0.9 s.
-			int slowdown = 3;
+			// Stretches all thresholds by slowdown_factor. With the default of 3, frames change at
+			// 0.06 s (frames 1 and 2 on consecutive updates), then 0.12, 0.18, 0.24, 0.3, 0.36,
+			// 0.6, 0.75 and 0.9 s. A negative factor counts as 0, which advances one frame per
+			// update.
+			float slowdown = UnityEngine.Mathf.Max(slowdown_factor, 0f);
 			// texture_index must start below 1. The manager is then told exactly once, because
 			// frame 1 is set right after.
 			if (time >= 0.02f * slowdown && texture_index < 1) 
@@ -107,12 +122,13 @@
 			}
 			if (texture_index >= 7)
 			{
-				// Rises at 50 per second per unit of world y scale, along local up. The spin
-				// reverses for sprites mirrored by a negative x scale.
-				float riseSpeed = 50 * transform.lossyScale.y;
+				// Rises at rise_speed per second per unit of world y scale, along local up, and spins
+				// at spin_speed degrees per second. The spin reverses for sprites mirrored by a
+				// negative x scale.
+				float riseSpeed = rise_speed * transform.lossyScale.y;
 				transform.Translate(UnityEngine.Vector3.up * UnityEngine.Time.deltaTime * riseSpeed);
 				int direction = transform.localScale.x >= 0 ? 1 : -1;
-				transform.Rotate(UnityEngine.Vector3.back * UnityEngine.Time.deltaTime * 60 * direction);
+				transform.Rotate(UnityEngine.Vector3.back * UnityEngine.Time.deltaTime * spin_speed * direction);
 			}
 			// Advanced after the checks, so the first update sees time 0. At most one frame step
 			// happens per update.
@@ -122,7 +138,8 @@
 	
 	/// <summary>
 	/// Frames 7 and 8 share a texture. Any index sets texture_index, even one with no matching
-	/// texture.
+	/// texture. Frame 10 shows its own texture only when a roll of 0..99 is a multiple of
+	/// final_texture_divisor.
 	/// </summary>
 	public virtual void ChangeTexture(int index)
 	{
@@ -189,10 +206,11 @@
 												if (index == 10) 
 												{
 													int roll = UnityEngine.Random.Range(0, 100);
-													// roll is 0..99, and 34 of those values are
-													// multiples of 3. Otherwise the frame 9 texture
-													// stays.
-													if (roll % 3 == 0)
+													// roll is 0..99. With the default divisor of 3,
+													// 34 of those values are multiples, a divisor of 1
+													// takes them all and 0 or less takes none.
+													// Otherwise the frame 9 texture stays.
+													if (final_texture_divisor > 0 && roll % final_texture_divisor == 0)
 													{
 														image.renderer.material.mainTexture = Textures.t_alien_6;
 													}
@@ -212,7 +230,7 @@
 	
 	public virtual System.Collections.IEnumerator Finish()
 	{
-		yield return new UnityEngine.WaitForSeconds(3f);
+		yield return new UnityEngine.WaitForSeconds(destroy_delay);
 		UnityEngine.Object.Destroy(gameObject);
 	}
 }
